A cash register whose registry id is typed in by hand passes validation even when that id is zero or negative, although no automatic number replaces it. Validation should reject such an id with an error tied to the id field, and leave automatically numbered registers unaffected.

OnIsValid looks at two values only, the account on AltriDati and RagioneSociale. It never looks at IdAnagrafica, even though the entity carries IdAnagraficaManuale to say that the id comes from the user. The engine replaces the id of an added record with the next free number only when IdAnagraficaManuale is false. In manual mode it proposes a number, but whatever the user leaves in the field is what remains, so a cleared or mistyped id reaches the save step with nothing in this validation to stop it.

The check belongs in OnIsValid, next to the other two, because the entity already holds both the flag and the id. I make it conditional on IdAnagraficaManuale: with automatic numbering the id at validation time is provisional, and rejecting a zero there would block records that are about to receive a proper number. Correcting the id silently in its setter would be worse, since the user would not learn that the typed value was refused. I do not test whether the id is already taken; that needs the database and is not this method's work.

Take a register with an account, a description, IdAnagraficaManuale true and IdAnagrafica 0. Today it yields no messages from this method; with the new condition it yields one error keyed to IdAnagrafica. The same record with id 125 still yields none, and so does id 0 with the flag false. If the account and description are missing too, the manual record gets three messages, with the id error last, so the two existing ones keep their order and wording.

The method summary speaks of two checks and of missing values only, so it has to be reworded, as does the sentence about OnIsValid in the header comment. Tests should pin down ids 0, -1 and 1 in manual mode, id 0 in automatic mode, and the key of the new message. The manager makes the id field editable exactly when the flag is set, so the error probably lands on a field the user can correct.

@@ -2,7 +2,8 @@
  * Represents the header of a cash register for receipts as a card entity: registry id,
  * description, currency and two flags, plus the AltriDati detail record that holds the account and
  * related data. Persisted properties share the same notify-on-change setter as the detail record,
- * and OnIsValid checks required fields across both objects. IdAnagraficaManuale, Movimentata and
+ * and OnIsValid checks required fields across both objects, plus the registry id when the user
+ * enters it by hand. IdAnagraficaManuale, Movimentata and
  * AltriDati are plain auto properties that are serialized but have no column mapping and raise no
  * notifications.
  */
@@ -39,8 +40,9 @@
     public bool IdAnagraficaManuale { get; set; }
     
     /// <summary>
-    /// Adds one error for each missing required value and nothing else. The two checks are
-    /// independent, so a record that lacks both gets two messages.
+    /// Adds one error for each missing required value, and one for a manually entered id that is
+    /// not positive. The three checks are independent, so a record that fails all of them gets
+    /// three messages.
     /// </summary>
     protected override void OnIsValid(MessageList messageList)
     {
@@ -52,6 +54,11 @@
         // Null, empty and whitespace-only descriptions all count as missing.
         if(string.IsNullOrWhiteSpace(RagioneSociale))
             messageList.Add(new MessageItem("Inserire una descrizione per la Cassa Corrispettivi", -1, nameof(RagioneSociale), MessageType.Error));
+        // Only a manual id is checked: with automatic numbering the value held here is provisional
+        // and the engine replaces it when a new record is saved. A manual id is kept as entered,
+        // so zero and negative values have to be stopped here.
+        if(IdAnagraficaManuale && IdAnagrafica <= 0)
+            messageList.Add(new MessageItem("Inserire un Id Anagrafico maggiore di zero", -1, nameof(IdAnagrafica), MessageType.Error));
     }
 
     /// <summary>
